The children prefill from the population register can only limit the age upwards, with MaksAlder. A form for schoolchildren, say ages 6 to 16, therefore also gets a row for every toddler, and the person filling it in has to delete them by hand. Designers need a lowest age too, a MinAlder setting next to MaksAlder, both in code and in the designer. Zero, the default, means no lower limit, and forms saved earlier must load and behave as today. Familie67 must not depend on the lower limit. If the age group cannot be determined, leave all outputs blank.

Today the prefill makes one call to HentBarn with the social security number, the FellesBarnMedEktefelle flag, MaksAlder and the consumer. It then adds a row for every child in the BarneListe it gets back. The only age setting is MaksAlder, which starts at 18 and is described as the oldest age of the children taken. Nothing on the prefill or in its designer settings expresses a youngest age, so a form meant for a particular age group always gets the younger siblings as well.

Take a parent with children aged 3, 9 and 14, and a form with MaksAlder set to 16. The present lines ask for children up to 16, get all three and write three rows. If the form is about school, the row for the three-year-old is wrong, and no setting can prevent it. What I want is for MinAlder at 6 to leave two rows, for the children aged 9 and 14.

The obvious approach is to work out each child's age from Fødselsdato and drop those below the limit. I don't like it. The value is only passed on to an output here, so its format is something I would have to assume, and a wrong assumption would silently drop or keep children. It would also put a second definition of age in this class next to the one the register service applies to MaksAlder. Deriving the age from the digits of BarnFnr is worse, because it brings in century rules and special number series.

The service already answers the question I need if I ask it twice. The children from MinAlder to MaksAlder are those up to MaksAlder, minus those up to MinAlder - 1. So when a lower limit is set, I make a second lookup with MinAlder - 1 as the upper age and remove the children it returns from the first list. In the example the second lookup asks for children up to 5, returns the three-year-old, and two rows remain. Both ends of the range then follow the same age rule.

That relies on the upper age being inclusive in the service. The comment on MaksAlder says so, but the service itself probably decides it, and it is worth confirming. If it is inclusive, MinAlder 18 with MaksAlder 18 makes a second lookup up to 17 and leaves exactly the eighteen-year-olds, which is what a designer would expect from those two numbers.

The cost is an extra register call, so I only make it when it can matter. With MinAlder at zero or below, the first list is used as it is and the register is asked once, as now. An empty first list has nothing to remove, so it also skips the second call. If MinAlder is greater than MaksAlder, the range is empty by definition, so I return no children rather than ask the register about older children the form has no use for.

Matching children between the two lists needs a key. BarnFnr is the natural one, since it identifies a person. The register may, however, hold a child with no number, and if all such children shared a blank key, one young child without a number would also remove an older one. For a blank number I therefore build the key from the birth date and the three name parts. That only compares two answers from the same service with each other, so I don't need to know how the date is written.

Failure needs some care. The existing order is good: the lookup finishes before any value is written, and a null result returns early. I want the second lookup to finish before Familie67 is set as well. If it throws, the surrounding catch logs the error and nothing has been written. If it returns null, I can't tell which children are too young, so I treat that as a failed lookup and return. Filling the table with the unfiltered list would look right to the user and be wrong.

Familie67 comes from the first result and is written as "Ja" or "Nei" exactly as before. It must not change because a designer narrows the table, and it shouldn't come from the second result, which describes a different selection. When the age range leaves no children, the flag is still written and the table simply gets no rows.

Each lookup can carry a Message, which today is logged as a warning without stopping the prefill. I move the call and that warning into a small helper that both lookups share, so the second answer is treated the same way. I considered taking a message on the second lookup as a failure, but it may well only say that no young children were found, which is a perfectly normal answer here. A null result remains the clear sign of failure, and the helper passes it on to its caller.

The class is probably serialized as part of saved forms, judging by the explicit backing field and the defaults it carries. A new field in a serializable class can make older data fail to load under binary serialization. I mark the backing field with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then leaves it at zero, and zero is precisely the value that means no lower limit. That is also why I don't pick some other default or use a nullable number.

Existing callers are unaffected. A test creates the prefill with only MaksAlder = 16, so MinAlder stays zero and its register double gets one call. The licence handler checks the type of the prefill, and that type remains the same. In the designer, the new setting goes directly after MaksAlder in the same category, with a description in Norwegian that explains what zero means, because a bare number field wouldn't make that clear.

Tests should use a register double that filters by the maximum age it receives. With children aged 3, 9 and 14, limits 6 and 16 should give two rows and requests for 16 and then 5, while limits 0 and 16 should give three rows and one request. I would add a pair of children without numbers, one on each side of the limit, to pin down the fallback key. A null second answer should leave both the table and Familie67 blank, and a MinAlder above MaksAlder should write the flag but no rows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Common.Logging;
 using eDocument.Controls;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Fills a repeating table (the Barn output) with a person's children from the national
     /// population register, one row a child, from the social security number in the trigger field.
+    /// Only children from MinAlder to MaksAlder get a row; a lower limit takes a second lookup.
     /// Familie67 is "Ja" when the register gives the family that flag, otherwise "Nei". Customers
     /// need the dsf, freg or utenHjemmel module (the server's licence handler checks it).
     /// </summary>
@@ -25,6 +27,10 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(DsfBarnPrefill).FullName);
 
         private int _maksAlder = 18;
+
+        // Optional, so that forms saved without the setting still load; they get 0, no lower limit.
+        [OptionalField]
+        private int _minAlder;
 
         /// <summary>
         /// Only children shared with the spouse.
@@ -40,6 +46,15 @@
             set { _maksAlder = value; }
         }
 
+        /// <summary>
+        /// Youngest age of the children taken; 0 means no lower limit.
+        /// </summary>
+        public int MinAlder
+        {
+            get { return _minAlder; }
+            set { _minAlder = value; }
+        }
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             // Outputs are cleared first, so a blank or failed lookup leaves the table empty.
@@ -50,13 +65,15 @@
             try
             {
                 IDsfService service = context.DependencyContainer.Resolve<IFregService>();
-                Result result = await service.HentBarn(socialSecurityNumber, FellesBarnMedEktefelle, MaksAlder, context.Consumer).ConfigureAwait(false);
+                Result result = await HentBarn(service, socialSecurityNumber, MaksAlder, context).ConfigureAwait(false);
                 if (result == null)
                     return;
-                if (!string.IsNullOrEmpty(result.Message))
-                    Log.Warn(result.Message);
+                // Every lookup is done before anything is written, so a failure leaves all outputs blank.
+                List<Barn> barneListe = await HentBarnIAldersgruppen(service, socialSecurityNumber, result, context).ConfigureAwait(false);
+                if (barneListe == null)
+                    return;
                 SetOutputValue(BarnOutput.Familie67, result.Familie67 ? "Ja" : "Nei", context);
-                foreach (Barn barn in result.BarneListe ?? new List<Barn>())
+                foreach (Barn barn in barneListe)
                 {
                     IRowInstance row = AddRow(BarnOutput.Barn, context);
                     SetOutputValue(BarnOutput.BarnFnr, barn.BarnFnr, context, row);
@@ -73,6 +90,50 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up the children up to the given age, and logs the message of the answer if any.
+        /// </summary>
+        private async Task<Result> HentBarn(IDsfService service, string socialSecurityNumber, int maksAlder, PrefillIntegrationContext context)
+        {
+            Result result = await service.HentBarn(socialSecurityNumber, FellesBarnMedEktefelle, maksAlder, context.Consumer).ConfigureAwait(false);
+            if (!string.IsNullOrEmpty(result?.Message))
+                Log.Warn(result.Message);
+            return result;
+        }
+
+        /// <summary>
+        /// The children of the result that are at least MinAlder, or null when that can't be decided.
+        /// The too young ones are found with a second lookup, so the register's own age rule
+        /// applies to both limits.
+        /// </summary>
+        private async Task<List<Barn>> HentBarnIAldersgruppen(IDsfService service, string socialSecurityNumber, Result result, PrefillIntegrationContext context)
+        {
+            var barneListe = new List<Barn>(result.BarneListe ?? new List<Barn>());
+            if (MinAlder <= 0 || barneListe.Count == 0)
+                return barneListe;
+            if (MinAlder > MaksAlder)
+                return new List<Barn>();
+
+            Result yngre = await HentBarn(service, socialSecurityNumber, MinAlder - 1, context).ConfigureAwait(false);
+            if (yngre == null)
+                return null;
+            var forUnge = new HashSet<string>();
+            foreach (Barn barn in yngre.BarneListe ?? new List<Barn>())
+                forUnge.Add(BarnNøkkel(barn));
+            barneListe.RemoveAll(barn => forUnge.Contains(BarnNøkkel(barn)));
+            return barneListe;
+        }
+
+        /// <summary>
+        /// Identifies a child across two lookups: the number, or birth date and name without one.
+        /// </summary>
+        private static string BarnNøkkel(Barn barn)
+        {
+            if (!string.IsNullOrWhiteSpace(barn.BarnFnr))
+                return barn.BarnFnr;
+            return $"{barn.Fødselsdato}|{barn.Fornavn}|{barn.Mellomnavn}|{barn.Etternavn}";
         }
     }
 
@@ -108,6 +169,14 @@
         }
 
         [Category("Folkeregisteret")]
+        [Description("Laveste alder på barna som hentes. 0 betyr ingen nedre grense.")]
+        public int MinAlder
+        {
+            get { return PrefillIntegration.MinAlder; }
+            set { PrefillIntegration.MinAlder = value; }
+        }
+
+        [Category("Folkeregisteret")]
         [Description("Felter som skal preutfylles, og med hvilke data. Barn er tabellen som får én rad per barn.")]
         [Editor(typeof(OutputFieldEditor<BarnOutput>), typeof(UITypeEditor))]
         public List<PrefillIntegrationOutputField<BarnOutput>> OutputFields
